The scanner builds its square, cone and sweep sprites with three nearly identical blocks. Each block repeats the pixels-per-unit, the hide flags and a sprite rect typed out by hand to match its texture. If a texture's size changes, its rect has to be updated separately, and missing one leaves a clipped sprite. Sprite creation should keep each sprite matched to its texture automatically, with no change to how anything looks.

In `BuildVisuals`, each of the three sprites is made with its own `Sprite.Create` call followed by a separate `hideFlags = HideFlags.HideAndDontSave` line. The calls differ in only three ways: the texture, the pivot and the mesh type. Everything else is repeated. That includes `PixelsPerUnit` and the hide flag. It also includes a rect whose size restates a number already given to the texture: `8f, 8f` for the square, `ConeSize` for the cone, and `SweepWidthPx, SweepHeightPx` for the sweep. The weak point is that the rect and the texture are sized in two places. Nothing ties the two together except care.

I want one small static helper next to `NewTexture`. It takes the texture, the pivot and the mesh type, builds the rect from the texture's own `width` and `height`, applies `PixelsPerUnit`, sets the hide flag and returns the sprite. The rect then cannot disagree with the texture, and the three call sites shrink to one line each. I prefer this to folding the sprites into `NewSprite`. That method makes the scene objects, and `OnDestroy` needs the sprite fields kept separately so it can release them. Keeping asset creation and renderer creation apart matches how the textures are already handled through `NewTexture`.

The square is the case that needs care. Today it uses the four-argument `Sprite.Create` overload, whose defaults are an extrude of 0 and a `Tight` mesh. The cone and sweep ask for `FullRect`. To keep the output identical, the square call passes `SpriteMeshType.Tight` explicitly and the other two pass `FullRect`. The helper always passes `0u` extrude, which every call already uses or gets by default.

The rects do not change for any of the three sprites. The square texture is created 8×8, so `texture.width` and `texture.height` give the same 8×8 rect as before. The cone texture is `ConeSize` square, 128×128. The sweep is 32×128. With `PixelsPerUnit` at 8, the world sizes that `PlaceFill` and `PlaceSweep` divide by stay at 16×16 units for the cone and 4×16 for the sweep. The pivots stay at the centre for the square and bottom-centre for the cone and sweep. The existing comment about the bottom-centre pivot and `FullRect` still applies to the fill call, so it stays above that line. The doc comments on `ConeSize` and `PixelsPerUnit` also stay true, since the cone rect still follows from `ConeSize` through the texture.

A test should pin this down by checking each sprite's `rect` against its texture's dimensions. It should also check the pivot (0.5, 0.5) for the square and (0.5, 0) for the others, `pixelsPerUnit` of 8, the hide flags, and that the square still has a tight mesh while the cone and sweep use the full quad. Callers elsewhere only toggle the beam, read `BeamOn` or look the component up, so none of them depend on how the sprites are built.

@@ -277,16 +277,11 @@
         coneTexture = BuildConeTexture();
         sweepTexture = BuildSweepTexture();
 
-        squareSprite = Sprite.Create(squareTexture, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f), PixelsPerUnit);
-        squareSprite.hideFlags = HideFlags.HideAndDontSave;
+        squareSprite = NewSpriteAsset(squareTexture, new Vector2(0.5f, 0.5f), SpriteMeshType.Tight);
         // The bottom-centre pivot puts the apex row on the ship. FullRect keeps the full quad
         // instead of a mesh trimmed to the opaque pixels.
-        fillSprite = Sprite.Create(coneTexture, new Rect(0f, 0f, ConeSize, ConeSize), new Vector2(0.5f, 0f),
-                                   PixelsPerUnit, 0u, SpriteMeshType.FullRect);
-        fillSprite.hideFlags = HideFlags.HideAndDontSave;
-        sweepSprite = Sprite.Create(sweepTexture, new Rect(0f, 0f, SweepWidthPx, SweepHeightPx), new Vector2(0.5f, 0f),
-                                    PixelsPerUnit, 0u, SpriteMeshType.FullRect);
-        sweepSprite.hideFlags = HideFlags.HideAndDontSave;
+        fillSprite = NewSpriteAsset(coneTexture, new Vector2(0.5f, 0f), SpriteMeshType.FullRect);
+        sweepSprite = NewSpriteAsset(sweepTexture, new Vector2(0.5f, 0f), SpriteMeshType.FullRect);
 
         GameObject root = new GameObject("Scanner visual");
         root.hideFlags = HideFlags.DontSave;
@@ -296,6 +291,16 @@
         square = NewSprite("Square", squareSprite, 30);
         fill = NewSprite("Fill", fillSprite, 18);
         sweep = NewSprite("Sweep", sweepSprite, 20);
+    }
+
+    // The sprite always covers its whole texture, so the rect can never drift from the texture's
+    // size. Like the textures, it is created with HideAndDontSave and released in OnDestroy.
+    static Sprite NewSpriteAsset(Texture2D texture, Vector2 pivot, SpriteMeshType meshType)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), pivot,
+                                      PixelsPerUnit, 0u, meshType);
+        sprite.hideFlags = HideFlags.HideAndDontSave;
+        return sprite;
     }
 
     static Texture2D NewTexture(int width, int height, FilterMode filter)
